On machines whose culture uses a 12-hour clock, the gross and tare weighing times can lose their AM/PM marker on the printed ticket. A morning weighing then looks the same as an evening one. Both times should stay unambiguous, and times that already fit should print as now.

The gross and tare rows each take the weighing date-time, call ToString() on it and hand the result to PadField with a width of 20. The default format follows the current culture and includes seconds. In a 24-hour culture that is normally 19 characters, so nothing is lost. Under en-US the marker comes last, and a date and hour with two-digit parts run to 22 characters, so the cut falls on the marker, the one part that tells morning from evening.

Take 10 December 2024 at 10:30 in the morning under en-US. The default text is "12/10/2024 10:30:00 AM", and the column gets "12/10/2024 10:30:00 ", exactly what 22:30 that evening would give. With a 9:05 weighing the text is 21 characters and ends in a lone "A". If the long form does not fit, I want the culture's short date and time, which gives "12/10/2024 10:30 AM", 19 characters with the marker intact. "1/5/2024 9:05:00 AM" is also 19 characters in the long form and keeps its seconds.

Widening the column would push text further right on a fixed-width roll, and forcing one fixed pattern would change tickets in cultures that print correctly today. Always using the short form would drop seconds everywhere. Falling back only on overflow limits the visible change to values that are being cut now. The cost is that one ticket can show seconds on one row and not on the other, which I accept. The helper takes an object and goes through string.Format, so a missing weighing time still comes out as empty text if the properties are nullable, as they probably are.

Seconds are the only thing given up, and only on overflow. A culture whose short form is also over 20 characters is still cut by PadField, so this does not promise a fit everywhere. A test should set the current culture to en-US and check both rows for a 10:30 AM and a 10:30 PM weighing in December, then check that the early January time above keeps its seconds. An en-GB case should pin the unchanged 24-hour output.

@@ -287,9 +287,9 @@
                 ret.Append(new String(' ', 8));
                 ret.Append(PadField(ticket.GrossWeight, 10, 'L'));
                 ret.Append(new String(' ', 3));
-                // The weighing date-time uses the culture's default format and is cut to 20
-                // characters.
-                ret.Append(PadField(ticket.GrossWeightDateTime.ToString(), 20, 'L'));
+                // The weighing date-time uses the culture's default format, or its short format
+                // when the default would not fit the 20 characters and could lose its AM/PM.
+                ret.Append(PadField(FitDateTime(ticket.GrossWeightDateTime, 20), 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 3));
@@ -299,7 +299,7 @@
                 ret.Append(new String(' ', 9));
                 ret.Append(PadField(ticket.TareWeight, 10, 'L'));
                 ret.Append(new String(' ', 3));
-                ret.Append(PadField(ticket.TareWeightDateTime.ToString(), 20, 'L'));
+                ret.Append(PadField(FitDateTime(ticket.TareWeightDateTime, 20), 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 33));
@@ -375,6 +375,17 @@
             return WebUtility.HtmlEncode(new String(' ', padding - field.Length) + field);
         }
 
+        /// <summary>
+        /// Formats a date-time in the current culture. The seconds are dropped only when the
+        /// default format is longer than maxLength. The short format is not cut here, so it can
+        /// still be too long in some cultures. Null becomes "".
+        /// </summary>
+        private String FitDateTime(object value, int maxLength)
+        {
+            string text = string.Format("{0}", value);
+            return text.Length > maxLength ? string.Format("{0:g}", value) : text;
+        }
+
         private string TrimTrailingDecimalZeros(string field)
         {
             // Zeros are stripped only while a '.' is present, so "12.500" becomes "12.5" and
